The appointment dialog's closing checks only confirm that a dirty dialog's scripts contain the return value '1' somewhere. Nothing confirms that the value is set before the opener is handed it, nor that a cancelled appointment leaves it unset. Please cover both, so that an opener that misses a stored appointment, or refreshes for one never kept, shows up as a failing test.

The check on a dirty dialog asks one thing: do the startup scripts contain top.returnValue='1'; at any position. The comment above it says this value tells the opener that something was stored. That message only works if the assignment runs before the opener reads it, and only means something if a dialog that stored nothing does not send it. The containment check pins down neither.

Take two script texts. For "top.returnValue='1'; top.opener.dialogDone(top.returnValue)" the present assertion passes, rightly. For "top.opener.dialogDone(top.returnValue); top.returnValue='1';" it passes as well, although the opener is called before the value exists. With an order check, the first text gives positions 0 and 21 and is accepted, while the second gives 40 for the assignment and 0 for the call and is refused. Likewise, a dialog that wrote the '1' on every close would satisfy the present assertion, and only a cancelled dialog can expose that.

I put the order question on the ApptDialog helper, beside Press and StartupScripts, because it is a question about the dialog's scripts. It reads the scripts once and compares both positions in that one text, so it does not depend on whether rendering them a second time yields the same output. Comparing the whole expected script as a single string would also fix the order, but it would break on any harmless change of spacing or wrapping. A missing statement has to count as a failure too: IndexOf gives -1 for it, so the helper requires the first position to be at least 0 and the second to be greater than the first, which covers either one being absent. The comparison is ordinal, since this is script text and not prose.

The order case uses a dirty dialog and Close, the situation in which the '1' is written. The cancel case presses MaxActionEnum.Close on a dialog holding an entry with some text, as a user would who typed something and then changed their mind. It first asserts that top.close(); is there, because a bare absence check would also pass if pressing the action wrote no script at all. Only then does it assert that the '1' is absent. I look for the exact '1' assignment and leave any other return value alone, since an empty one would be harmless to the opener.

The existing containment assertion stays as it is, so a failure still separates a value that is never written from one written too late. Both new cases rest on the dialog's own behaviour: Close probably builds the assignment and the opener call together, and Dirty probably stays false on cancel. Both should be confirmed by running the tests; if either fails, the dialog needs looking at before the test is touched.

@@ -30,6 +30,14 @@
 			}
 
 			public void Press(MaxActionEnum action) { DoAction(new MaxActionEventArgs(action)); }
+
+			/// <summary>Whether the startup scripts hold both statements, the first one ahead of the second.</summary>
+			public bool RunsBefore(string first, string second)
+			{
+				string scripts = StartupScripts();
+				int firstAt = scripts.IndexOf(first, System.StringComparison.Ordinal);
+				return firstAt >= 0 && scripts.IndexOf(second, System.StringComparison.Ordinal) > firstAt;
+			}
 
 			public string StartupScripts()
 			{
@@ -82,6 +90,31 @@
 		}
 
 		[Fact]
+		public void TheReturnValueIsSetBeforeThePageThatOpenedItIsHandedIt()
+		{
+			ApptDialog dialog = new ApptDialog(master, login);
+			dialog.Dirty = true;
+			dialog.Close();
+
+			// Set any later, the value would not reach the opener's dialogDone.
+			Assert.True(dialog.RunsBefore("top.returnValue='1';", "top.opener.dialogDone(top.returnValue)"));
+		}
+
+		[Fact]
+		public void ACancelledAppointmentIsNotReportedAsStored()
+		{
+			ApptDialog dialog = new ApptDialog(master, login);
+			dialog.CurrentEntry = new Appointment();
+			dialog.CurrentEntry.Text.Value = "Not kept";
+			dialog.Press(MaxActionEnum.Close);
+
+			// The window does close, so the missing '1' is not just a missing script.
+			string scripts = dialog.StartupScripts();
+			Assert.Contains("top.close();", scripts);
+			Assert.DoesNotContain("top.returnValue='1';", scripts);
+		}
+
+		[Fact]
 		public void TheDialogOpenedAfterTheSessionExpiredShowsTheExpiredSessionPanel()
 		{
 			ApptDialog dialog = new ApptDialog(master, login);
